When the instrument stops answering partway through a download, the screen just freezes. A failed route read, a failed memory-size query or a failed slot request leaves the progress dialog open for good. A polled download that runs out of retries, or loses the connection, quietly saves a partial file and can still erase the instrument. A failed file save or erase is shown to the user as a success.

Each of these cases should end the affected step cleanly and keep the readings that did arrive. Nothing that was not downloaded should be erased. The final dialog should say plainly what went wrong.

The activity drives three kinds of instrument work from background tasks: reading a route ID and starting a route download, asking for the logged memory size, and requesting memory slots one at a time. None of these calls is guarded. If `ReadRouteId`, `BeginRouteDownload`, `GetMemoryDownloadSize` or `BeginPolledMemoryDownload` throws inside `Task.Run`, the exception most likely goes unobserved and vanishes. The progress dialog was made non-cancellable, so it stays on screen. The keep-screen-on flag from `StartDataDownload` is never cleared, and the user has no way out except killing the app.

There is a quieter problem as well. When polling runs out of retries, the completion handler clears `_polledDownload` and falls through to the save path, whose comment says it "finishes with the readings collected so far". The connection-loss handler does the same. In both cases `_eraseOnComplete` is still set. So in Data mode, and in the data phase of All mode, `EraseDataLogged` wipes the instrument even though some slots were never received. Those readings are then lost for good. The final dialog shows only a count against a total and gives no reason.

The save and erase steps also hide their failures. `ShowSavedDialogData`, `ShowSavedDialogAll` and `ShowSavedRouteData` all open with `message_download_saved` and ignore the `result` argument that the export callback passes. `RouteSavedCallback` ignores it too. Inside `EraseDataLogged`, an exception from `EraseMemory`, `EraseRoute` or `SetRouteID` would end the task before its `RunOnUiThread` block runs. That leaves the spinner open and the collected data unsaved.

My approach is to reuse a path the class already has instead of adding a separate failure screen. `ActiveCyclops_ConnectionChanged` already shows the pattern: clear the polling flags and call `ActiveCyclops_DownloadComplete`. With `_polledDownload` false, that handler dismisses the dialog, clears the screen flag and then does whatever the current phase needs. In the data phase it saves the file. In the route phase it records the slot count and calls `RouteDownloader` for the next slot, or saves a partial route when readings did arrive.

So a thrown instrument call does not need its own dialog. It only needs to end the current step as if the device had reported completion. A fatal error dialog was the other obvious option, but in All mode it would throw away every route reading already held in the shared `TemperatureData`. Finishing the step keeps them.

I will add one private helper, `AbortDownloadStep(reason, ex)`. It logs the exception with `Log.Error` under the tag the file already uses. It appends a line to a new `_downloadWarnings` string and sets `_eraseOnComplete` to false. It then clears `_polledDownload` and `_polledDownloadRead` and calls `ActiveCyclops_DownloadComplete`. This helper is called in four places:

- the catch around the whole body of the `StartRouteDownload` task, with "Route {0} could not be downloaded";
- a catch around `GetMemoryDownloadSize` in `DownloadDataPolled`, which also sets `_downloadSize` to 0 so the dialog does not show a total left over from the route phase;
- a catch around the first `BeginPolledMemoryDownload` there;
- a catch inside the retry task in the completion handler.

The last two use "Download stopped at memory slot {0} of {1}".

Cancelling the erase is the important side effect. The data phase is the only place that erases, and in All mode it erases every route slot as well. After any failed step the instrument still holds something this run did not receive, so erasing would destroy it. For the same reason I also set `_eraseOnComplete` to false, and record a warning, when polling runs out of retries ("No reading for memory slot {0} after {1} attempts") and when the connection drops during polling ("Connection lost at memory slot {0} of {1}").

Both are behaviour changes a user will notice: an incomplete download no longer erases. That is the point of the change. The erase checkbox only ever asks to clear data that has been downloaded.

`_downloadWarnings` starts as an empty string and gains one line per problem. The three final dialogs will build their opening text through a second helper, `SavedDialogText(result, fileName)`. When `result` is true it returns `message_download_saved` and a newline, exactly as today. When it is false it returns "The file could not be saved: " and the file name. Any warnings follow, and after that come the per-route and total counts that already appear.

`RouteSavedCallback` adds "Route {0} could not be saved to {1}" when its result is false, using `_activeRouteDownload + 1`. That index has not yet been advanced when the callback runs, so it names the route that was just written, and the route summary lists it. `RouteDownloader` still passes true to `ShowSavedRouteData`, so that header keeps saying saved, and each failed route file appears as its own line beneath it. The fileName the export helper reports is probably the full path, which is the more useful thing to show.

In `EraseDataLogged` I wrap the erase calls in a try/catch. A failure is logged and noted as "The instrument was not fully erased", and then execution reaches the existing `RunOnUiThread` block, so the spinner is dismissed and the data is still saved. Saving has to happen whatever the erase does, because at that point the readings exist only in memory.

The new messages are literal English text. Adding resource strings would mean touching the string tables, and these messages are diagnostics that carry `ex.Message` anyway.

Here is a concrete case: Data mode, erase ticked, a memory size of 3, and `BeginPolledMemoryDownload(2)` throwing in the retry task. Today slot 1 is stored, `_downloadCounter` becomes 2, the task throws, and the horizontal progress dialog stays up indefinitely with the screen held on. With the new code the catch calls the helper. The completion handler takes the non-polled path and dismisses the dialog. Because `_eraseOnComplete` is now false, it saves `_dataFileName.xml` directly instead of erasing. `ShowSavedDialogData` then shows the saved text, the line "Download stopped at memory slot 2 of 3 (…)", and the count 2 / 3, and the instrument keeps all three readings.

A second case: All mode, where `ReadRouteId(2)` throws. Today the "route loading" dialog for route 2 never closes. With the new code the helper finishes the step. `_downloadedRouteSize[1]` becomes 0, and `RouteDownloader` moves to route 3 and on to the data phase. The single file holds route 1 and the logged data, erasing is skipped, and `ShowSavedDialogAll` lists "Route 2 could not be downloaded (…)" above the per-route counts.

There are a few edge cases. If the connection is truly gone, each remaining route fails quickly and adds its own line, and then the size query fails too, so the dialog gets several lines but still closes and saves. The helper calls the completion handler from a background thread. That handler already accepts this, as its comment notes for `DownloadDataPolled`, because everything that touches views is posted to the UI thread.

`BeginRouteDownload` is the last statement in the route task, so when it throws the device has most likely not started a download, and no second completion should follow. The route-phase failure path does not touch `_polledDownload` in any meaningful way, since it is already false there.

A test should pin down several things. A throwing `BeginPolledMemoryDownload` must produce a saved file and no erase. A throwing `GetMemoryDownloadSize` in All mode must still save the route readings, with a total of 0. Exhausted retries must leave the instrument unerased and name the slot. A false save result must replace the saved message. Finally, the normal path, with every call succeeding and erase ticked, must still erase and show exactly the text it shows today, because `_downloadWarnings` stays empty.

@@ -142,6 +142,12 @@
 
         private TemperatureData _downloadedData;
 
+        /// <summary>
+        /// Problems met during the run (failed instrument calls, failed saves, a failed erase),
+        /// one per line. The final dialogs show them under the save message.
+        /// </summary>
+        private string _downloadWarnings = "";
+
         // Progress dialog
         ProgressDialog _progressDialog;
 
@@ -206,10 +212,10 @@
         }
 
         /// <summary>
-        /// If the connection drops during a polled download, this clears the polling flags and
-        /// calls the completion handler. That handler then takes the non-polled path: it dismisses
-        /// the progress dialog and saves whatever has arrived. Route downloads are not handled
-        /// here.
+        /// If the connection drops during a polled download, this notes the slot reached, cancels
+        /// any erase, clears the polling flags and calls the completion handler. That handler then
+        /// takes the non-polled path: it dismisses the progress dialog and saves whatever has
+        /// arrived. Route downloads are not handled here.
         /// </summary>
         private void ActiveCyclops_ConnectionChanged()
         {
@@ -218,6 +224,10 @@
             {
                 if (_polledDownload == true)
                 {
+                    // Readings still on the instrument were never received, so they must not be
+                    // erased afterwards.
+                    _downloadWarnings += String.Format("Connection lost at memory slot {0} of {1}", _downloadCounter, _downloadSize) + "\n";
+                    _eraseOnComplete = false;
                     _polledDownload = false;
                     _polledDownloadRead = false;
                     ActiveCyclops_DownloadComplete();
@@ -304,12 +314,24 @@
                         {
                             // Delay between reads
                             Thread.Sleep(10);
-                            StaticData.ActiveCyclops.BeginPolledMemoryDownload(_downloadCounter);
+                            try
+                            {
+                                StaticData.ActiveCyclops.BeginPolledMemoryDownload(_downloadCounter);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed request would otherwise leave the dialog open for good;
+                                // finish with the readings collected so far instead.
+                                AbortDownloadStep(String.Format("Download stopped at memory slot {0} of {1}", _downloadCounter, _downloadSize), ex);
+                            }
                         });
                         return;
                     }
                     // Retries are used up, so polling stops and the code below finishes with the
-                    // readings collected so far.
+                    // readings collected so far. The remaining slots were never received, so
+                    // nothing is erased.
+                    _downloadWarnings += String.Format("No reading for memory slot {0} after {1} attempts", _downloadCounter, _polledRetryMax) + "\n";
+                    _eraseOnComplete = false;
                     _polledDownload = false;
                 }
             }
@@ -412,7 +434,7 @@
             AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
             builder1.SetIcon(Resource.Drawable.reading);
             builder1.SetTitle(Resource.String.title_download_data);
-            string dialogText = this.Resources.GetString(Resource.String.message_download_saved) + "\n";
+            string dialogText = SavedDialogText(result, fileName);
             dialogText += String.Format(this.Resources.GetString(Resource.String.message_download_count_total), _downloadCounter, _downloadSize);
             builder1.SetMessage(dialogText);
             builder1.SetPositiveButton(Resource.String.app_ok, (s, e) =>
@@ -432,7 +454,7 @@
             AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
             builder1.SetIcon(Resource.Drawable.reading);
             builder1.SetTitle(Resource.String.title_download_data);
-            string dialogText = this.Resources.GetString(Resource.String.message_download_saved) + "\n";
+            string dialogText = SavedDialogText(result, fileName);
             for (int i = 0; i < StaticData.ActiveCyclops.MaxStoredRoutes; i++)
             {
                 if (_downloadRoutes[i] == true)
@@ -466,19 +488,28 @@
 
             Task t = new Task(() =>
             {
-                StaticData.ActiveCyclops.EraseMemory();
-                if (_allDownload == true)
-                {
-                    // Route numbers here run from 1 to MaxStoredRoutes, the same 1-based numbering
-                    // that StartRouteDownload uses.
-                    for (int i = 1; i <= StaticData.ActiveCyclops.MaxStoredRoutes; i++)
-                    {
-                        Thread.Sleep(100);
-                        StaticData.ActiveCyclops.EraseRoute(i);
-                        // The ".NONE" ID written here is short enough that StartRouteDownload
-                        // never matches it to a stored route.
-                        StaticData.ActiveCyclops.SetRouteID(i, ".NONE");
-                    }
+                try
+                {
+                    StaticData.ActiveCyclops.EraseMemory();
+                    if (_allDownload == true)
+                    {
+                        // Route numbers here run from 1 to MaxStoredRoutes, the same 1-based numbering
+                        // that StartRouteDownload uses.
+                        for (int i = 1; i <= StaticData.ActiveCyclops.MaxStoredRoutes; i++)
+                        {
+                            Thread.Sleep(100);
+                            StaticData.ActiveCyclops.EraseRoute(i);
+                            // The ".NONE" ID written here is short enough that StartRouteDownload
+                            // never matches it to a stored route.
+                            StaticData.ActiveCyclops.SetRouteID(i, ".NONE");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The readings exist only in memory now, so the save below must still run.
+                    Log.Error("CyclopsLogger", "Erase failed: " + ex.ToString());
+                    _downloadWarnings += "The instrument was not fully erased (" + ex.Message + ")\n";
                 }
 
                 RunOnUiThread(() =>
@@ -512,7 +543,7 @@
             AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
             builder1.SetIcon(Resource.Drawable.reading);
             builder1.SetTitle(Resource.String.title_download_data);
-            string dialogText = this.Resources.GetString(Resource.String.message_download_saved) + "\n";
+            string dialogText = SavedDialogText(result, fileName);
             if (_dlMode == DownloadMode.Route)
             {
                 for (int i = 0; i < StaticData.ActiveCyclops.MaxStoredRoutes; i++)
@@ -533,11 +564,52 @@
         }
 
         /// <summary>
-        /// Continues with the next slot whatever the save result was.
+        /// Notes a failed save for the summary, then continues with the next slot whatever the
+        /// save result was.
         /// </summary>
         private void RouteSavedCallback(bool result, string fileName)
         {
+            if (result == false)
+            {
+                _downloadWarnings += String.Format("Route {0} could not be saved to {1}", _activeRouteDownload + 1, fileName) + "\n";
+            }
             RouteDownloader();
+        }
+
+        /// <summary>
+        /// Opening text of the final dialogs: the saved message, or the failed file name when the
+        /// save did not succeed, followed by any problems met during the run.
+        /// </summary>
+        private string SavedDialogText(bool result, string fileName)
+        {
+            string dialogText;
+            if (result == true)
+            {
+                dialogText = this.Resources.GetString(Resource.String.message_download_saved) + "\n";
+            }
+            else
+            {
+                dialogText = "The file could not be saved: " + fileName + "\n";
+            }
+            dialogText += _downloadWarnings;
+            return dialogText;
+        }
+
+        /// <summary>
+        /// Called when an instrument call on a background task throws. It notes the problem for
+        /// the final dialog, cancels any erase so readings that were not received stay on the
+        /// instrument, and runs the completion handler on its non-polled path. That finishes the
+        /// current step with what has arrived: a route moves on to the next slot, and the data
+        /// phase saves its file.
+        /// </summary>
+        private void AbortDownloadStep(string reason, Exception ex)
+        {
+            Log.Error("CyclopsLogger", reason + ": " + ex.ToString());
+            _downloadWarnings += reason + " (" + ex.Message + ")\n";
+            _eraseOnComplete = false;
+            _polledDownload = false;
+            _polledDownloadRead = false;
+            ActiveCyclops_DownloadComplete();
         }
 
         /// <summary>
@@ -695,30 +767,38 @@
 
             Task.Run(() =>
             {
-                Thread.Sleep(500);
-                StaticData.ActiveCyclops.ReadRouteId(routeNumber);
-                // RouteID is zero-based, while routeNumber is 1-based.
-                _activeRouteId = StaticData.ActiveCyclops.RouteID[routeNumber - 1];
-                // Attach existing route for location names
-                _internalRouteNumber = -1;
-                int routeCount = StaticData.RoutesList.Count;
-                // Cleanup
-                _activeRouteId = _activeRouteId.TrimEnd(new char[] { '.' });
-                // IDs of 7 characters or fewer are never matched, so their readings get no
-                // location names.
-                if (_activeRouteId.Length > 7)
-                {
-                    for (int i = 0; i < routeCount; i++)
-                    {
-                        // The first stored route whose UID contains the ID wins.
-                        if (StaticData.RoutesList[i].UidString.Contains(_activeRouteId))
+                try
+                {
+                    Thread.Sleep(500);
+                    StaticData.ActiveCyclops.ReadRouteId(routeNumber);
+                    // RouteID is zero-based, while routeNumber is 1-based.
+                    _activeRouteId = StaticData.ActiveCyclops.RouteID[routeNumber - 1];
+                    // Attach existing route for location names
+                    _internalRouteNumber = -1;
+                    int routeCount = StaticData.RoutesList.Count;
+                    // Cleanup
+                    _activeRouteId = _activeRouteId.TrimEnd(new char[] { '.' });
+                    // IDs of 7 characters or fewer are never matched, so their readings get no
+                    // location names.
+                    if (_activeRouteId.Length > 7)
+                    {
+                        for (int i = 0; i < routeCount; i++)
                         {
-                            _internalRouteNumber = i;
-                            break;
+                            // The first stored route whose UID contains the ID wins.
+                            if (StaticData.RoutesList[i].UidString.Contains(_activeRouteId))
+                            {
+                                _internalRouteNumber = i;
+                                break;
+                            }
                         }
                     }
-                }
-                StaticData.ActiveCyclops.BeginRouteDownload(routeNumber);
+                    StaticData.ActiveCyclops.BeginRouteDownload(routeNumber);
+                }
+                catch (Exception ex)
+                {
+                    // The slot is recorded with what arrived and the chain moves on to the next one.
+                    AbortDownloadStep(String.Format("Route {0} could not be downloaded", routeNumber), ex);
+                }
             });
 
         }
@@ -840,8 +920,20 @@
         /// </summary>
         private void DownloadDataPolled()
         {
-            // Runs on a background task: ask the instrument how many readings it holds
-            int memorySize = StaticData.ActiveCyclops.GetMemoryDownloadSize();
+            int memorySize;
+            try
+            {
+                // Runs on a background task: ask the instrument how many readings it holds
+                memorySize = StaticData.ActiveCyclops.GetMemoryDownloadSize();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can be polled without the size; finish with what is already held,
+                // which in All mode includes the route readings.
+                _downloadSize = 0;
+                AbortDownloadStep("The logged memory size could not be read", ex);
+                return;
+            }
             if (memorySize <= 0)
             {
                 _downloadSize = 0;
@@ -863,7 +955,14 @@
             _polledRetryCount = 0;
             _polledDownloadRead = false;
             _polledDownload = true;
-            StaticData.ActiveCyclops.BeginPolledMemoryDownload(_downloadCounter);
+            try
+            {
+                StaticData.ActiveCyclops.BeginPolledMemoryDownload(_downloadCounter);
+            }
+            catch (Exception ex)
+            {
+                AbortDownloadStep(String.Format("Download stopped at memory slot {0} of {1}", _downloadCounter, _downloadSize), ex);
+            }
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
